Text and Image let a caller place the new control at an x and y inside its parent in the same call. Button, Slider and Dropdown do not: they always land at the parent's origin. Scenes that want a button or slider somewhere else must build an extra positioned row object just to hold it, or move the control afterwards. The three control builders should accept an optional position the way Text and Image already do. Every existing call must keep producing a control at the origin, exactly as it does now.

Every UI builder in this class goes through Ui, and Ui already takes an x and y. It writes them to the RectTransform's anchoredPosition and to the local position with z at 0. Text and Image pass their own x and y straight through to it. Button, Slider and Dropdown call Ui with only a name and a parent, so the position defaults to 0 and every control they make sits at the centre of its parent.

That gap shows in how the scenes are put together. The inventory scene makes a positioned row with Build.Ui(Rows[id - 1], window, -200, 240 - 40 * id) and then drops a Build.Button("UpButton", row, null, "+") into it at the row's origin. The menu prefabs add an exit button, two dropdowns and a volume slider to the same window. None of those can be placed where they belong without a wrapper object or a second step. The builders exist so that a placeholder scene can be written one call per control, so position belongs in the call.

The fix is to give Button, Slider and Dropdown the same optional x and y that Text and Image have, and to forward them to Ui. For Button and Slider the parameters go at the end of the optional list and default to 0. Every call written today then binds exactly as before and still passes 0, 0 to Ui. I am not adding a separate positioning helper. Ui is already the single place where position is applied, and routing the new values through it keeps anchoredPosition and localPosition in step the way they are now.

For Button the signature becomes name, parent, onClick, label, x, y. A call like Build.Button("UpButton", row, null, "+") still gives a button whose anchoredPosition is (0, 0) and whose local position is (0, 0, 0). A call like Build.Button("Buy", window, null, "Buy", 0, -250) gives anchoredPosition (0, -250) and local position (0, -250, 0).

The label child needs a moment's thought. The Text named "Text" is created under the button's own GameObject with no position, so it stays at (0, 0) local to the button. It therefore moves with the button instead of staying at the window's origin. That is what a caller wants and needs no extra handling. The label is not offset by x and y a second time, because Text positions are local to the parent.

For Slider the new parameters come after wholeNumbers. The menu's Build.Slider("Sounds Volume Slider", window, 0, 100, 100, true) and the scene's Build.Slider("Red Slider", canvas, 0, 1, 1) both keep compiling and still put the slider at the origin. A caller who wants a position without whole numbers can either pass false explicitly or use named arguments such as y: 40. That is the usual cost of trailing optionals, and it matches how Obj takes its coordinates.

Dropdown is the awkward one because its options are a params array, and nothing optional can follow a params parameter. Moving the position in front of the options inside the existing signature would turn the current Build.Dropdown("QualityDropdown", window) calls into something else, or make them fail to compile. So I keep the current signature as it is and add an overload that takes name, parent, x, y and then the params options. The original method just forwards to the new one with 0 and 0. That way the ClearOptions, caption and AddOptions sequence exists only once.

I checked overload resolution for the shapes that matter. Dropdown("Q", window) can only match the original, since the overload needs two non-optional floats. Dropdown("Q", window, "Low", "High") can only match the original, since a string is not a float. Dropdown("Q", window, 0, 100) and Dropdown("Q", window, 0, 100, "Low", "High") can only match the overload, since int is not convertible to string. The forwarding call inside the original passes literal zeros and a string array, so it resolves to the overload in its normal form and not to itself. The existing AddComponent<Dropdown>() inside a method called Dropdown already compiles, because a type argument is looked up as a type. Adding a second method with the same name does not change that.

The comment about the caption is still true in the overload: the caption Text is created after ClearOptions and before AddOptions. Like the button's label, the caption is a child at local (0, 0), so it follows the dropdown to wherever it is placed. For example, Build.Dropdown("QualityDropdown", window, 0, 100, "Low", "High") gives a dropdown at anchoredPosition (0, 100), with its caption on top of it and two options. The existing two-argument call still gives a dropdown at (0, 0) with no options.

The header comment describes what the UI builders do, so it gets one more sentence. The sentence says that all five control builders now take an optional position passed on to Ui, and that child labels and captions stay at their parent's origin. Nothing else in the file is affected: Obj, Box, Audio and Anim do not create UI controls and already handle their own placement or need none.

A test should pin down three things. First, a Button, Slider and Dropdown built without a position have anchoredPosition (0, 0) and local position (0, 0, 0), as they do today. Second, the same builders given x 10 and y -20 report anchoredPosition (10, -20) and local position (10, -20, 0). Third, the child named "Text" under a positioned button or dropdown keeps local position (0, 0, 0). It is also worth asserting that the positioned Dropdown overload still ends up with the given options and a non-null captionText, so the two code paths cannot drift apart.

@@ -2,7 +2,9 @@
  * Creates GameObjects and attaches colliders, UI controls, audio sources and animations, returning
  * the new object or component so callers can keep configuring it. Every UI builder goes through
  * Ui, which gives the object a RectTransform and puts it on the UI layer. Button and Dropdown also
- * call Text, which adds a child named "Text" for the label or caption.
+ * call Text, which adds a child named "Text" for the label or caption. Text, Image, Button, Slider
+ * and Dropdown all take an optional x and y that are passed on to Ui, so a control can be placed
+ * inside its parent in the same call; the label or caption child stays at its control's origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,10 @@
         return box;
     }
 
-    public static Button Button(string name, GameObject parent, UnityAction onClick = null, string label = null)
+    public static Button Button(string name, GameObject parent, UnityAction onClick = null, string label = null, float x = 0, float y = 0)
     {
-        var go = Ui(name, parent);
+        // The label is created under the button at its origin, so it moves with the button.
+        var go = Ui(name, parent, x, y);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -70,9 +73,9 @@
         return Ui(name, parent, x, y).AddComponent<Image>();
     }
 
-    public static Slider Slider(string name, GameObject parent, float min, float max, float value, bool wholeNumbers = false)
+    public static Slider Slider(string name, GameObject parent, float min, float max, float value, bool wholeNumbers = false, float x = 0, float y = 0)
     {
-        var s = Ui(name, parent).AddComponent<Slider>();
+        var s = Ui(name, parent, x, y).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = wholeNumbers;
@@ -82,7 +85,14 @@
 
     public static Dropdown Dropdown(string name, GameObject parent, params string[] options)
     {
-        var d = Ui(name, parent).AddComponent<Dropdown>();
+        return Dropdown(name, parent, 0, 0, options);
+    }
+
+    // Places the dropdown at x and y within its parent. The position comes before the options
+    // because the options are a params array and nothing optional can follow it.
+    public static Dropdown Dropdown(string name, GameObject parent, float x, float y, params string[] options)
+    {
+        var d = Ui(name, parent, x, y).AddComponent<Dropdown>();
         d.ClearOptions();
         // The caption is created after ClearOptions and before AddOptions, so the options are
         // added to a dropdown that already has its caption text.
